Replacing a question's image leaves files behind. When a new image is uploaded on the edit page, the file the question used before stays in the image folder forever, even though nothing points at it any more. And because the new file is written before the database update, a failed update leaves that new file orphaned too. Over time the question image folder fills with dead files. Old images this page wrote should be cleaned up once they are replaced, and a new image should be removed again if the save fails. Images this page did not create must stay untouched, and a failed cleanup must not fail the save.

Today btnSave_Click builds the UpdateQuestion call from the form fields. For the image, it asks QuestionImagePath for a generated path. When that path is not null, it writes the posted file with SaveAs to Server.MapPath(filePath) and passes filePath as @Question_Image. Otherwise it passes hide_imgpath.Value, the path stored before the save. Then it calls cmd.ExecuteNonQuery(), shows the alert and reloads the question.

Nothing ever deletes a file. So two kinds of orphan appear. The first is the normal case: a question already has an image, and the user uploads a replacement. The row now points at the new GUID-named file, but the previous file still sits under /Image/Question with nothing referring to it. The second is the failure case. SaveAs runs before ExecuteNonQuery, so if the stored procedure throws, the new file is already on disk. The question still points at its old image, and the exception escapes the handler with the new file left behind.

The fix needs the old path kept before anything changes. hide_imgpath.Value holds it at the start of the save, and LoadQuestionDetail overwrites it at the end. I read it into a local, previousPath, right after the answer parameter is added and before the image branch runs. The else branch can keep reading hide_imgpath.Value, since nothing changes it in between.

For the failure case, I wrap ExecuteNonQuery in a try with a bare catch. If filePath is not null, the catch deletes that file and then rethrows with a plain throw. A plain throw keeps the original exception and stack. The caller sees exactly the error it sees today, and only the disk state differs. I considered writing the file after the update instead, which would avoid the cleanup. But then a failed SaveAs would leave the row pointing at a missing file, which is worse than an orphan, so I keep the write first and the comment that says so.

For the success case, the old file is deleted after ExecuteNonQuery returns and before the alert is registered. This only happens when a new file was written. A save without a new image leaves previousPath as the live image, so it must never be touched. I also skip the delete when previousPath equals filePath, ignoring case. With GUID names that cannot happen in practice, but the check is cheap and rules out deleting the file just written.

The main danger is deleting a file another question still uses. Files written by this page have names built from Guid.NewGuid().ToString("N") plus the original extension, so each upload gets its own file. Older rows may hold paths that were not made this way, and such a path could be shared by several questions. Other pages that add questions probably store image paths too, and I have not checked how they name files. So the rule is strict. A path counts as one this page owns only if it starts with "/Image/Question/", has no further '/' or '\' after that prefix, and has a file name without extension that Guid.TryParseExact accepts in "N" format. Anything else is left alone. That check lives in a small static helper, IsGeneratedQuestionImage, next to QuestionImagePath. It mirrors the format QuestionImagePath produces, so the two stay easy to compare.

The deletion itself goes in a second helper, DeleteQuestionImage. It returns at once for paths that are not generated names. Otherwise it maps the path with Server.MapPath, checks File.Exists and calls File.Delete. It catches IOException and UnauthorizedAccessException and ignores them. A file that is locked, or a folder without delete rights, should not turn a successful update into an error page, because the row is already correct and only disk space is lost. In the failure path this matters even more: a cleanup error must not hide the database exception being rethrown. I use the C# 6 form of the out variable, a declared Guid ignored, because the file uses null-conditional operators and interpolated strings but nothing newer.

Here is an example. A question has Question_Image set to "/Image/Question/" plus 32 hex digits plus ".png", and the user uploads "cat.PNG". QuestionImagePath returns "/Image/Question/<new guid>.PNG". Today the update succeeds and both files remain on disk. With the change, IsGeneratedQuestionImage accepts the old path, so that file is deleted after the update. The reload then shows the new image and stores the new path in hide_imgpath. A second save without a file sends that path unchanged and deletes nothing.

A second example uses an older row that points at "/Image/Question/cat.png". After a new upload, the row points at a GUID file as before. But "cat" is not a GUID in "N" format, so the old file stays, as it does today. If UpdateQuestion throws during that save, the new GUID file is removed, and the same exception as today reaches the caller.

If the user picks "notes.txt", QuestionImagePath returns null. The else branch sends hide_imgpath.Value, nothing is written and nothing is deleted, so behaviour is unchanged. An empty stored path fails the prefix check, so a question that had no image loses nothing when it gains one.

The comments need mending so they stay true. The file header describes the save as writing the new image first and then reloading. It now also says that the new file is removed if UpdateQuestion fails, and that a replaced generated file is removed after success. The comment above SaveAs gains that the file is deleted again if the update fails. The summary of QuestionImagePath says the random names keep uploads from overwriting each other. It now also says they tie each file to a single question, which is why replaced files can be removed. The comment about reloading after the update stays as it is, because it is still accurate.

A test would pin down these cases. After a successful replace, the old generated file is gone and the new one exists. After a save without a file, the existing image is still on disk. A non-GUID old path survives a replace. When UpdateQuestion throws, the new file is absent and the exception propagates. A read-only old file does not stop the "Question Updated" alert from being registered.

@@ -3,8 +3,10 @@
  * hide_QuestionId, and LoadQuestionDetail fills the labels, text boxes, answer list and image
  * preview. hide_imgpath keeps the stored image path, so a save without a new image keeps it.
  * btnSave_Click sends every field to UpdateQuestion, writing any new image first under a generated
- * name, then reloads the question so the form shows what was stored. btn_Back_Click returns to the
- * quiz's question list using the quiz id the load put in lbqid.
+ * name, then reloads the question so the form shows what was stored. If UpdateQuestion fails, the
+ * newly written file is deleted again; once it succeeds with a new image, the file it replaced is
+ * deleted when it is one of the generated names under /Image/Question. btn_Back_Click returns to
+ * the quiz's question list using the quiz id the load put in lbqid.
  */
 using System;
 using System.Configuration;
@@ -92,6 +94,9 @@
                     cmd.Parameters.AddWithValue("@Q_Op3", txtop3.Text);
                     cmd.Parameters.AddWithValue("@Q_Op4", txtop4.Text);
                     cmd.Parameters.AddWithValue("@Q_Ans", DDLAns.SelectedValue);
+                    // The path stored before this save; its file is only removed from disk once
+                    // UpdateQuestion has pointed the question at a new image.
+                    string previousPath = hide_imgpath.Value;
                     // An empty name means no file was chosen. QuestionImagePath also returns null
                     // for names that do not map to an image type, and in both cases the old path
                     // in hide_imgpath is sent.
@@ -101,7 +106,7 @@
                     if (filePath != null)
                     {
                         // The new file is written to disk under /Image/Question before
-                        // UpdateQuestion runs.
+                        // UpdateQuestion runs, and is deleted again below if the update fails.
                         fu_QuestionImage.PostedFile.SaveAs(Server.MapPath(filePath));
                         cmd.Parameters.AddWithValue("@Question_Image", filePath);
                     }
@@ -109,7 +114,27 @@
                     {
                         cmd.Parameters.AddWithValue("@Question_Image", hide_imgpath.Value);
                     }
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        // The question still points at its old image, so the file written above
+                        // belongs to nothing and is removed before the error goes on.
+                        if (filePath != null)
+                        {
+                            DeleteQuestionImage(filePath);
+                        }
+                        throw;
+                    }
+                    // The question now points at filePath, so the image it replaced is no longer
+                    // used by it. Only generated names are removed, since each of those is
+                    // written once per upload and belongs to a single question.
+                    if (filePath != null && !string.Equals(previousPath, filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteQuestionImage(previousPath);
+                    }
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Question Updated')", true);
                     // Reloading after the update refreshes hide_imgpath and the preview, so a
                     // second save keeps the image just uploaded.
@@ -126,7 +151,8 @@
         /// to an image/ MIME type. Path.GetFileName drops any client folder, and the name is
         /// replaced by a GUID in "N" format (32 hex digits) with the original extension kept. So
         /// "cat.PNG" yields "/Image/Question/&lt;guid&gt;.PNG", while "notes.txt" maps to
-        /// text/plain and yields null. The random names keep uploads from overwriting each other.
+        /// text/plain and yields null. The random names keep uploads from overwriting each other
+        /// and tie each file to a single question, so a replaced file can be removed.
         /// </summary>
         private static string QuestionImagePath(string postedName)
         {
@@ -137,5 +163,53 @@
             }
             return "/Image/Question/" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
         }
+        /// <summary>
+        /// True when path has the form QuestionImagePath produces: directly under /Image/Question/
+        /// with a GUID in "N" format as its name. Older rows may hold other paths, such as names
+        /// kept from the upload, which another question could share, so those are never owned.
+        /// </summary>
+        private static bool IsGeneratedQuestionImage(string path)
+        {
+            const string folder = "/Image/Question/";
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string fileName = path.Substring(folder.Length);
+            if (fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return false;
+            }
+            Guid ignored;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "N", out ignored);
+        }
+        /// <summary>
+        /// Deletes a question image written by this page. Paths that are not generated names are
+        /// left alone, and a file that is already gone or cannot be removed does not fail the
+        /// save, because the question row is already correct.
+        /// </summary>
+        private void DeleteQuestionImage(string path)
+        {
+            if (!IsGeneratedQuestionImage(path))
+            {
+                return;
+            }
+            try
+            {
+                string physicalPath = Server.MapPath(path);
+                if (File.Exists(physicalPath))
+                {
+                    File.Delete(physicalPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A locked or vanished file only leaves an unused image behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without delete rights the file stays; the saved question is unaffected.
+            }
+        }
     }
 }
